When a channel uses the AT technique, rebuilding the frame definition never refreshes its FrameRXSize. The summary of UpdateFrameDefinition promises that every enabled channel gets a new value, yet an AT channel keeps whatever was there before, so anyone reading the size gets a stale number. After a rebuild, FrameRXSize should hold the byte size of the gate measurement data for AT channels on all five receiver modules, in calibration mode too. The frame layout itself must stay as it is, and the AT sizing rule should live in one place so that the modules cannot drift apart.

The summary on UpdateFrameDefinition says that the per-channel helpers overwrite ContainsSaturationBit and each enabled channel's FrameRXSize. The AT branches do not keep that promise. Each one works out how many measurement values there are, sets a MeasuredDistances element on the component and breaks out of the switch. None of them assigns channel.FrameRXSize, so an enabled AT channel leaves the pass with the size it had when it came in.

The cause is a plain omission, repeated five times. The AT branch for FPR8, FPR8A, FTT2, FPRHF1 and FPA128M is the same block each time: pick a 32-bit format from the signal mode, take a fixed count in calibration mode or sum over the enabled gates otherwise, then describe the element. Only the signal mode constant and the source of the gates differ. Whatever was left out of the first block is left out of all of them.

A concrete case shows the effect. Take an FPR8 channel on AT, outside calibration, with true envelope as the signal mode and three gates: one enabled with NumberOfEchoes 2, one enabled with NumberOfEchoes 0 and one disabled. The present code counts 3 + 1 = 4 values and sets the element to Single32BitS with 4 entries. If FrameRXSize held 2000 before the call, it still holds 2000 afterwards, although the measurement data takes 16 bytes. With the new code the element is still Single32BitS with 4 entries, and FrameRXSize becomes 16.

Calibration mode has the same gap. There the count is the fixed 18 * 4, so 72 values, and the gates play no part in it. Today the size again stays at its old value. Afterwards it is 72 * 4 = 288 bytes, for either format, because both Single32BitS and Float32Bit take four bytes per value. That also means the size needs no second branch on signal mode: the count times four is right in both cases.

The smallest fix would be one assignment in each of the five branches. I decide against it, because it keeps five copies of a rule that has just shown how it goes wrong: a gap in one is a gap in all, and a later correction in one would not reach the others. The AT rule does not depend on the module, so I put it in one private method, AddMeasurementElement, and let each branch hand over the two things that do vary.

Those two things are the gates and the choice between integer and float values. The signal mode enums are separate types per module, so I pass the result of the comparison as a bool and leave the comparison in the branch, where the right constant is at hand. That matters most for FPRHF1, where rectified full wave selects the signed integer format while the other four use true envelope. A shared method that tried to interpret the mode itself would need to know about every module, which is exactly what I want to avoid.

For the gates, the FPA128M branch reads them from fl, and the other four read them from rx_ch. The present loops only need something they can enumerate with each item cast to ivF1Gate. I therefore type the parameter as the non-generic System.Collections.IEnumerable and keep the explicit ivF1Gate in the foreach. The collections are probably ordinary lists or arrays, and either converts to that interface without a copy. Writing the type out in full spares another using line for a single use.

One small difference follows from passing the gates as an argument. In calibration mode the present branches never touch the Gates property, whereas the new calls read it before entering the method, which then ignores it. Reading the property is probably a simple getter, so I accept that. The method does not enumerate the collection in calibration mode, so an empty set of gates has no bearing on the 72 values there.

When no gate is enabled outside calibration, the count is zero. Today the element is still added with zero entries, and I keep it that way, because leaving it out would change the component layout. FrameRXSize then becomes 0, which is the honest size of that data. It is also a visible change from a leftover positive number, so any consumer that divides by this value or allocates from it still has to be checked.

The frame itself must not move. The element type, the format, the number of entries and the point at which the element joins the component are the same as before for every module. I also keep the order of Set followed by AddElement on the element object passed in, since that object is reused by the caller. The only new effect on state is the write to FrameRXSize at the end of the method.

The FPA128M branch has one statement of its own before the count: it sets ContainsSaturationBit to true. That stays in the branch, ahead of the call, and does not go into the shared method. Moving it there would turn the flag on for the other four modules. The shared method says nothing about saturation at all, so the flag behaves as it does now.

I leave the FW and RAW branches alone. Their formats and sizes follow other rules, and folding them into the same rewrite would make it harder to see that the AT layout is preserved. As for callers, the program builds separate meta-channels for RF, AT and RAW work and picks between them with IsCompatible; neither that nor the setting of SignalMode and TriggerFlags is affected. What a caller can notice is a correct FrameRXSize on AT channels where a stale one used to be.

The comments need a little care. The explanation of the echo count rule sits above the FPR8 case and the note on signed integers against floats sits inside it. Both describe the shared rule now, so they move to the new method together with the fixed calibration count. In the FPA128M branch I keep a short remark that the gates come from the focal law, since that is the one thing that sets it apart. The UpdateFrameDefinition summary gains the words that the size is written for every technique, which makes the promise explicit.

A test should give an AT channel a deliberately wrong FrameRXSize, rebuild, and check the result: 16 for the gates with 2 and 0 echoes plus a disabled one, 0 with every gate disabled, and 288 in calibration mode whatever the gates say. It should run for all five modules and check the MeasuredDistances format and count alongside, with FPRHF1 tried in rectified full wave and in another mode. For FPA128M it should also confirm that ContainsSaturationBit is still true after a pass in which that channel comes last.

@@ -157,7 +157,8 @@
         /// Rebuilds the whole frame definition from the current state of channels, encoders and
         /// receiver settings. Sizes are read at call time, so settings changed afterwards are not
         /// reflected until the next call. The per-channel helpers also overwrite
-        /// ContainsSaturationBit and each enabled channel's FrameRXSize.
+        /// ContainsSaturationBit and each enabled channel's FrameRXSize, which is the size in bytes
+        /// of its sample or measurement data for every technique (FW, AT and RAW).
         /// </summary>
         public override void UpdateFrameDefinition(bool calibration_mode)
         {
@@ -437,31 +438,9 @@
                     component.AddElement(element);
                     break;
 
-                // Without calibration, each enabled gate contributes its echo count plus one. For
-                // example, gates with NumberOfEchoes 2 and 0 give 3 + 1 = 4 values, and disabled
-                // gates add nothing. Calibration mode ignores the gates and uses a fixed 18 * 4 =
-                // 72 values.
                 case TechniqueType.AT:
-                    int num_floats = 0;
-                    mutFrameElement.TDataFormat cscan_format;
-                    // True envelope reports signed 32-bit integers, and other modes report 32-bit
-                    // floats.
-                    if (rx_ch.SignalMode == WF1_FPR8_SIGNAL_MODE.WF1_FPR8_SIGNAL_MODE_TRUE_ENVELOPE) cscan_format = mutFrameElement.TDataFormat.Single32BitS;
-                    else cscan_format = mutFrameElement.TDataFormat.Float32Bit;
-
-                    if (calibration_mode)
-                    {
-                        num_floats = 18 * 4;
-                    }
-                    else
-                    {
-                        foreach (ivF1Gate g in rx_ch.Gates)
-                        {
-                            if (g.Enable) num_floats += ((int)g.NumberOfEchoes + 1);
-                        }
-                    }
-                    element.Set(mutFrameElement.TType.MeasuredDistances, cscan_format, num_floats);
-                    component.AddElement(element);
+                    AddMeasurementElement(channel, calibration_mode, rx_ch.Gates,
+                        rx_ch.SignalMode == WF1_FPR8_SIGNAL_MODE.WF1_FPR8_SIGNAL_MODE_TRUE_ENVELOPE, element, component);
                     break;
 
                 // The length is taken directly from RawSCAN.LengthAfterCompression. The formats
@@ -524,24 +503,8 @@
                     break;
 
                 case TechniqueType.AT:
-                    int num_floats = 0;
-                    mutFrameElement.TDataFormat cscan_format;
-                    if (rx_ch.SignalMode == WF1_FPR8A_SIGNAL_MODE.WF1_FPR8A_SIGNAL_MODE_TRUE_ENVELOPE) cscan_format = mutFrameElement.TDataFormat.Single32BitS;
-                    else cscan_format = mutFrameElement.TDataFormat.Float32Bit;
-
-                    if (calibration_mode)
-                    {
-                        num_floats = 18 * 4;
-                    }
-                    else
-                    {
-                        foreach (ivF1Gate g in rx_ch.Gates)
-                        {
-                            if (g.Enable) num_floats += ((int)g.NumberOfEchoes + 1);
-                        }
-                    }
-                    element.Set(mutFrameElement.TType.MeasuredDistances, cscan_format, num_floats);
-                    component.AddElement(element);
+                    AddMeasurementElement(channel, calibration_mode, rx_ch.Gates,
+                        rx_ch.SignalMode == WF1_FPR8A_SIGNAL_MODE.WF1_FPR8A_SIGNAL_MODE_TRUE_ENVELOPE, element, component);
                     break;
 
                 case TechniqueType.RAW:
@@ -602,24 +565,8 @@
                     break;
 
                 case TechniqueType.AT:
-                    int num_floats = 0;
-                    mutFrameElement.TDataFormat cscan_format;
-                    if (rx_ch.SignalMode == WF1_FTT2_SIGNAL_MODE.WF1_FTT2_SIGNAL_MODE_TRUE_ENVELOPE) cscan_format = mutFrameElement.TDataFormat.Single32BitS;
-                    else cscan_format = mutFrameElement.TDataFormat.Float32Bit;
-
-                    if (calibration_mode)
-                    {
-                        num_floats = 18 * 4;
-                    }
-                    else
-                    {
-                        foreach (ivF1Gate g in rx_ch.Gates)
-                        {
-                            if (g.Enable) num_floats += ((int)g.NumberOfEchoes + 1);
-                        }
-                    }
-                    element.Set(mutFrameElement.TType.MeasuredDistances, cscan_format, num_floats);
-                    component.AddElement(element);
+                    AddMeasurementElement(channel, calibration_mode, rx_ch.Gates,
+                        rx_ch.SignalMode == WF1_FTT2_SIGNAL_MODE.WF1_FTT2_SIGNAL_MODE_TRUE_ENVELOPE, element, component);
                     break;
 
                 case TechniqueType.RAW:
@@ -676,24 +623,8 @@
                     break;
 
                 case TechniqueType.AT:
-                    int num_floats = 0;
-                    mutFrameElement.TDataFormat cscan_format;
-                    if (rx_ch.SignalMode == WF1_FPRHF1_SIGNAL_MODE.WF1_FPRHF1_SIGNAL_MODE_RECTIFIED_FULL_WAVE) cscan_format = mutFrameElement.TDataFormat.Single32BitS;
-                    else cscan_format = mutFrameElement.TDataFormat.Float32Bit;
-
-                    if (calibration_mode)
-                    {
-                        num_floats = 18 * 4;
-                    }
-                    else
-                    {
-                        foreach (ivF1Gate g in rx_ch.Gates)
-                        {
-                            if (g.Enable) num_floats += ((int)g.NumberOfEchoes + 1);
-                        }
-                    }
-                    element.Set(mutFrameElement.TType.MeasuredDistances, cscan_format, num_floats);
-                    component.AddElement(element);
+                    AddMeasurementElement(channel, calibration_mode, rx_ch.Gates,
+                        rx_ch.SignalMode == WF1_FPRHF1_SIGNAL_MODE.WF1_FPRHF1_SIGNAL_MODE_RECTIFIED_FULL_WAVE, element, component);
                     break;
 
                 case TechniqueType.RAW:
@@ -766,26 +697,9 @@
                     // AT measurements on this module always set the flag, in calibration mode as
                     // well.
                     ContainsSaturationBit = true;
-                    int num_floats = 0;
-                    mutFrameElement.TDataFormat cscan_format;
-                    if (rx_ch.SignalMode == WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_TRUE_ENVELOPE) cscan_format = mutFrameElement.TDataFormat.Single32BitS;
-                    else cscan_format = mutFrameElement.TDataFormat.Float32Bit;
-
-                    if (calibration_mode)
-                    {
-                        num_floats = 18 * 4;
-                    }
-                    else
-                    {
-                        // Gates come from the focal law, and the echo count rule is the same as in
-                        // the other helpers.
-                        foreach (ivF1Gate g in fl.Gates)
-                        {
-                            if (g.Enable) num_floats += ((int)g.NumberOfEchoes + 1);
-                        }
-                    }
-                    element.Set(mutFrameElement.TType.MeasuredDistances, cscan_format, num_floats);
-                    component.AddElement(element);
+                    // Gates come from the focal law here, not from the receiver setting.
+                    AddMeasurementElement(channel, calibration_mode, fl.Gates,
+                        rx_ch.SignalMode == WF1_FPA128M_SIGNAL_MODE.WF1_FPA128M_SIGNAL_MODE_TRUE_ENVELOPE, element, component);
                     break;
 
                 case TechniqueType.RAW:
@@ -801,6 +715,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the gate measurements of an AT channel, for any receiver module, and records
+        /// their size in bytes in FrameRXSize. Without calibration, each enabled gate contributes
+        /// its echo count plus one. For example, gates with NumberOfEchoes 2 and 0 give 3 + 1 = 4
+        /// values and 16 bytes, and disabled gates add nothing. Calibration mode ignores the gates
+        /// and uses a fixed 18 * 4 = 72 values. The caller decides from its own signal mode whether
+        /// the values are signed integers or floats.
+        /// </summary>
+        private void AddMeasurementElement(ivF1Channel channel, bool calibration_mode, System.Collections.IEnumerable gates, bool integer_values, mutFrameElement element, mutFrameComponent component)
+        {
+            int num_values = 0;
+            mutFrameElement.TDataFormat cscan_format;
+            if (integer_values) cscan_format = mutFrameElement.TDataFormat.Single32BitS;
+            else cscan_format = mutFrameElement.TDataFormat.Float32Bit;
+
+            if (calibration_mode)
+            {
+                num_values = 18 * 4;
+            }
+            else
+            {
+                foreach (ivF1Gate g in gates)
+                {
+                    if (g.Enable) num_values += ((int)g.NumberOfEchoes + 1);
+                }
+            }
+            element.Set(mutFrameElement.TType.MeasuredDistances, cscan_format, num_values);
+            component.AddElement(element);
+            // Both formats take four bytes per value.
+            channel.FrameRXSize = num_values * 4;
+        }
+
        /// <summary>
        /// Encoders are appended without a duplicate check, so an encoder added twice is counted
        /// twice when enabled.
